The code that sends NFe configuration to the remote service is harder to follow than its logic deserves. Results, messages and values are declared empty at the top of each method and filled in much later. One message is stored and never used, and the reader has to trace a shared result variable to the end to learn what each outcome returns. Make each outcome say directly what it returns, and give values their content where they are introduced. Responses, message texts, log entries and the parameter sent to the service must stay exactly as they are.

AtualizarConfiguracaoOnlineAsync opens with three locals set to null: resp, respAtualiz and mensagem. None of those nulls means anything. They exist so that the try body and both catch blocks can write to the same variables and a single return at the bottom can hand back resp. The method has three outcomes, and for each of them I have to follow an assignment down to the last line to confirm that nothing touches it on the way.

The pattern also hides a dead store. In the ResponseException handler, mensagem receives respEx.Message, but the response on the next lines is built from respEx alone and the method then returns resp. Nobody reads that message. Because mensagem is shared with the general handler, where it really is used, neither the compiler nor a quick reading makes the waste obvious. A maintainer could easily believe that changing the text there changes what the caller receives.

ConfigurarNumeracaoAutomaticaAsync repeats the habit on a smaller scale. valorNumeroAuto starts as null and gets its only value right afterwards from a conditional that covers both cases. The parameter object is then created empty and filled by a separate Add, although its single entry is known from the start. It is also held in vetParamModo, while the method that receives it calls the same thing paramModo. I want one name for it on both sides of the call.

My approach is to return from the point where each outcome is decided. The success path returns its response as the last step of the try body, the first handler returns a response built from respEx, and the second returns one built from ex and its prefixed message. With that, resp has no purpose, respAtualiz can be declared where the service answers, and mensagem becomes a local of the only handler that needs it. Every path ends in a return or goes to a handler that returns, so nothing is needed after the handlers and the compiler checks that no path is forgotten. Today a forgotten assignment would compile and return null.

I consider going further and dropping the throw of ResponseException, since it is caught a few lines below. I decide against it. The exception that gets logged under "Response" has been thrown, so it carries a stack trace, and building it without throwing would lose that from the log and possibly from whatever ExecutionResponse takes out of it. The handler would probably have to stay anyway, in case something called inside the try raises the same type. What I can drop is the else after the throw: the throw already leaves the block, so the informational log line can simply follow it.

I keep the explicit ExecutionResponse type on respAtualiz rather than var. If ConfigurarAsync is declared to return a more specific type, var would change the static type passed to the ResponseException constructor and could in principle select another overload. Writing the type out keeps the call bound as it is today, and matches how the result of the numbering call is declared elsewhere in the service.

For the parameter object I use an object initializer with a nested collection initializer on Parametros. That form does not assign a new collection to the property. It calls Add on the one the object already holds, just as the present code does, so it works even if Parametros has no setter. The entry remains a KeyValuePair of strings with the key "NumeroAutomatico", which matters because the remote service probably depends on that exact key.

Taking values through both versions: with habilitar false, valorNumeroAuto is null for a moment and then "0", and the parameter pairs "NumeroAutomatico" with "0". Under the new lines it is "0" from its declaration and the pair is identical; with true it is "1" in both. The service calls this method once with each value, so both cases are in real use. If an exception whose innermost message is "timeout" is raised inside the try, the present code returns a response carrying "Não foi possível atualizar as configurações: timeout", and the new code returns that same response straight from the handler.

Some details must not drift. The success text contains a doubled "com"; it looks like a typo, but it is output that callers may display, so I leave it alone. Each handler still logs before it builds its response, with the labels "Response" and "General". The comment above the success check describes both branches at once, so I split it and place each half beside the statement it explains.

A test should pin the three outcomes rather than the shape of the code: a successful reply gives a successful response with the current text, a failed reply gives a response built from that reply's exception, and any other exception gives the prefixed message. It should also check that enabling and disabling send "1" and "0" under the same key. Both methods are private, so such checks would have to go through the public operations that use them, probably with a substitute for the remote service.

@@ -46,10 +46,6 @@
         /// </summary>
         private async Task<ExecutionResponse> AtualizarConfiguracaoOnlineAsync(ParametroServicoGalroNix paramServico, ModoParametroNFe paramModo)
         {
-            ExecutionResponse resp = null;
-            ExecutionResponse respAtualiz = null;
-            string mensagem = null;
-
             try
             {
                 // Each key-value pair in paramModo.Parametros becomes one command-or-field entry
@@ -70,49 +66,50 @@
 
                 var servicoNFe = new ServicoTSNFe(Logger);
 
-                respAtualiz = await servicoNFe.ConfigurarAsync(ambienteNfe, dadosModoNfe);
+                ExecutionResponse respAtualiz = await servicoNFe.ConfigurarAsync(ambienteNfe, dadosModoNfe);
 
                 // A failed reply is thrown as ResponseException so the first catch builds the
-                // result from it; a success only logs the returned message.
+                // result from it.
                 if (!respAtualiz.Success)
                     throw new ResponseException(respAtualiz);
-                else
-                    Logger?.WriteInfo($"Retorno: {respAtualiz.Message}");
 
-                resp = new ExecutionResponse(true, "Configurações atualizadas com com sucesso!");
+                // A success only logs the returned message.
+                Logger?.WriteInfo($"Retorno: {respAtualiz.Message}");
+
+                return new ExecutionResponse(true, "Configurações atualizadas com com sucesso!");
 
             }
             catch (ResponseException respEx)
             {
                 Logger?.WriteError(respEx, "Response");
-                mensagem = respEx.Message;
                 // The result is built from the service's own failed response.
-                resp = new ExecutionResponse(respEx);
+                return new ExecutionResponse(respEx);
             }
             catch (Exception ex)
             {
                 Logger?.WriteError(ex, "General");
                 // Other exceptions get a fixed prefix plus the innermost exception message.
-                mensagem = "Não foi possível atualizar as configurações: " + ex.GetInnerMostExceptionMessage();
-                resp = new ExecutionResponse(ex, mensagem);
+                string mensagem = "Não foi possível atualizar as configurações: " + ex.GetInnerMostExceptionMessage();
+                return new ExecutionResponse(ex, mensagem);
             }
-
-            return resp;
         }
 
         private async Task<ExecutionResponse> ConfigurarNumeracaoAutomaticaAsync(ParametroServicoGalroNix paramServico, EnvioParametroNFe paramEnvio, bool habilitar)
         {
-            string valorNumeroAuto = null;
+            // True sends "1" and false sends "0", because parameter values are strings.
+            string valorNumeroAuto = habilitar ? "1" : "0";
 
-            // True sends "1" and false sends "0", because parameter values are strings.
-            valorNumeroAuto = habilitar ? "1" : "0";
-
-            var vetParamModo = new ModoParametroNFe();
-            vetParamModo.Parametros.Add(new KeyValuePair<string, string>("NumeroAutomatico", valorNumeroAuto));
+            var paramModo = new ModoParametroNFe()
+            {
+                Parametros =
+                {
+                    new KeyValuePair<string, string>("NumeroAutomatico", valorNumeroAuto)
+                }
+            };
 
             // Errors are already turned into responses inside this call, so nothing is caught
             // here.
-            return await AtualizarConfiguracaoOnlineAsync(paramServico, vetParamModo);
+            return await AtualizarConfiguracaoOnlineAsync(paramServico, paramModo);
         }
 
     }
